The recipe pickup spells out the ingredients twice: once as the full list that becomes collectable, and again in six separate groups for the notes. The six note lines are also written out twice, once for easy mode and once for normal. A name changed in one place and missed in another leaves a note tracking something the player cannot collect, or the two modes disagreeing. Each ingredient and each note line should be stated once, with everything else following from that. Players must notice nothing: same names, same order, same notes in both modes.

Click starts by declaring seven string arrays. The first, items, holds all nineteen ingredient names and goes to util.EnableItemsToCollected. The other six, items1 to items6, hold the same nineteen names again, split by note line. Nothing ties the two statements together, so their agreement rests on whoever types them.

The second repetition is in the notes. The easy branch calls util.AddSmallNoteEasyMode six times and the normal branch calls util.AddSmallNote six times, with the same IDs, the same second argument and the same arrays. Only the method name differs. The numbered array names make this harder to check, because items4 says nothing about belonging to "с44" and "Dyna" until I have matched the declaration with both calls.

The lists agree today, so this is not a visible fault. It is a trap for the next change. Suppose an eighth egg, Egg08, goes into items3 only. EnableItemsToCollected still receives the old nineteen names, while the "с43" note is handed eight. The player would probably then see a note that cannot be finished, because one of its eggs was never made collectable. The opposite slip, adding it to items only, gives a collectable egg that no note counts.

What I want is one row per note line, carrying the ID, the second argument and the ingredient names. A small private nested class, IngredientGroup, holds those three values, and CreateIngredientGroups returns the six rows. The full list is then the rows' names joined together, and the notes are a loop over the rows. With Egg08 added to the "с43" row, the collectable list becomes twenty names and the note gets eight, from a single change.

Order matters when I derive the list, since I do not want EnableItemsToCollected to receive a rearranged array. The present items array runs Kastrula, the three Wheat names, the seven Egg names, the two GeoSphere names, Milk, then the five Champaign names. That is exactly the order of items1 to items6 laid end to end, so joining the rows from "с41" to "с46" reproduces it name for name: one, three, seven, two, one and five, nineteen in all.

I considered keeping the six arrays and only building items from them. That removes the first repetition but leaves twelve note calls that still have to be kept in step across two modes. I also considered a dictionary from note ID to names, but it has no place for the second argument and gives no promise about enumeration order, and the order in which the notes are written is something I want stated plainly. An array of rows gives both.

A static shared table is tempting, but the present code builds fresh arrays on every call to Click. I have not checked whether the util methods keep or alter the arrays they are given, so sharing them between calls would be a new risk for no real gain. CreateIngredientGroups therefore builds the rows each time Click runs, as the local arrays are built now. The joined list is also a new array, so it is separate from the six that go to the notes, just as items is separate today.

For the mode, the present notes code reads GameMap.Instance.EasyMode once and then writes all six lines. I keep that by reading it into a local before the loop, so the six lines cannot end up in mixed styles. In normal mode the second row gives util.AddSmallNote("с42", "Wheat", ...) with Wheat1, Wheat2 and Wheat3, which is the call made now. In easy mode the same row goes to util.AddSmallNoteEasyMode with the same three values. The earlier choice between the two recipe dialogs stays a separate read, because it happens before the inventory message and the help.

The "с49" call stays outside the table. It passes only an ID and a line break, tracks no ingredients, and is written with AddSmallNote in both modes. Making it a row would need an empty group and a special case in the loop. It still comes straight after the six group notes. The IDs need care too: their first letter is the Cyrillic с, not the Latin c, so I carry the strings over as they stand, since a retyped one would look right and name a different note.

The constructor of IngredientGroup takes the names as a params array, so "Kastrula" and "Milk" become one-element arrays without extra braces, matching items1 and items5. The joining uses List<string>, which needs System.Collections.Generic imported. I prefer a plain loop with AddRange to a query expression, because it asks nothing newer of the script compiler than generics.

Nothing outside should need to follow. The map code compares a name with "recept", and neither the class name nor the public Click changes; the new type and methods are private. The header comment says that ingridients.cs redraws the same IDs and groups, so that file probably holds its own statement of them. This work does not unify the two, and the comment on the table should say that they have to match, so that the remaining duplication is at least written down where someone will be changing names.

A test would need stand-ins for the util calls, which are not easy to replace here, so a check by playing both modes is probably the realistic route. What it should pin down is that EnableItemsToCollected gets the nineteen names in the present order, that the six notes appear from "с41" to "с46" followed by "с49", and that easy and normal mode differ only in which note method receives them. A disabled recipe must still do none of this, since both the list and the notes remain inside the Owner.Enabled check.

@@ -1,5 +1,7 @@
 /*
- * Handles picking up the recipe. An enabled click sends the owner to the inventory, steps progress
+ * Handles picking up the recipe. The collectable names and the group notes are both taken from the
+ * one table in CreateIngredientGroups.
+ * An enabled click sends the owner to the inventory, steps progress
  * and opens the easy or normal recipe dialog. It then adds resept.png to the inventory, makes the
  * nineteen ingredients collectable and plays "find_ingridients" help. Last, it strikes out "с10"
  * and writes the six ingredient group notes with the same IDs and groups that ingridients.cs
@@ -8,6 +10,7 @@
 using GameEntities;
 using Engine.EntitySystem;
 using Engine.EntitySystem.LogicSystem;
+using System.Collections.Generic;
 
 namespace Maps_Level__LogicSystem_LogicSystemScripts
 {
@@ -19,6 +22,36 @@
 		HOCollected __ownerEntity;
 
 		public HOCollected Owner { get { return __ownerEntity; } }
+
+		// One note line and the ingredients it tracks.
+		class IngredientGroup
+		{
+			public readonly string NoteId;
+			public readonly string Name;
+			public readonly string[] Items;
+
+			public IngredientGroup(string noteId, string name, params string[] items)
+			{
+				NoteId = noteId;
+				Name = name;
+				Items = items;
+			}
+		}
+
+		// Every ingredient, in the order the notes are written. The IDs, groups and names must
+		// match those used by ingridients.cs.
+		static IngredientGroup[] CreateIngredientGroups()
+		{
+			return new IngredientGroup[]
+			{
+				new IngredientGroup("с41", "Kastrula", "Kastrula"),
+				new IngredientGroup("с42", "Wheat", "Wheat1", "Wheat2", "Wheat3"),
+				new IngredientGroup("с43", "Egg", "Egg01", "Egg02", "Egg03", "Egg04", "Egg05", "Egg06", "Egg07"),
+				new IngredientGroup("с44", "Dyna", "GeoSphere01", "GeoSphere02"),
+				new IngredientGroup("с45", "Milk", "Milk"),
+				new IngredientGroup("с46", "Champaign", "Champaign01", "Champaign02", "Champaign03", "Champaign04", "Champaign05")
+			};
+		}
 
 		#region logic
 
@@ -45,22 +78,7 @@
 		public void Click()
 		{
 
-			// Every ingredient name, handed to EnableItemsToCollected; it matches the full list
-			// used by ingridients.cs.
-			string[] items = { "Kastrula", "Wheat1", "Wheat2", "Wheat3", 
-								 "Egg01", "Egg02", "Egg03", "Egg04", "Egg05", 
-								 "Egg06", "Egg07", "GeoSphere01", "GeoSphere02", 
-								 "Milk", "Champaign01", "Champaign02", "Champaign03", 
-								 "Champaign04", "Champaign05"};
-
-			// Each group array backs one note line named by its ID, e.g. "с43" tracks the seven
-			// eggs.
-			string[] items1 = { "Kastrula"};
-			string[] items2 = { "Wheat1", "Wheat2", "Wheat3"};
-			string[] items3 = { "Egg01", "Egg02", "Egg03", "Egg04", "Egg05","Egg06", "Egg07"};
-			string[] items4 = { "GeoSphere01", "GeoSphere02" };
-			string[] items5 = { "Milk" };
-			string[] items6 = { "Champaign01", "Champaign02", "Champaign03", "Champaign04", "Champaign05" };
+			IngredientGroup[] groups = CreateIngredientGroups();
 
 			// A disabled recipe ignores clicks; the whole sequence below runs only for an enabled
 			// owner.
@@ -80,34 +98,33 @@
 					// Unlike the other inventory adds here, this message carries a fourth field,
 					// "recept", after the icon and two coordinates.
 					GameMap.Instance.AddScreenMessage("inv_add:resept.png, 35, 614,recept");
-					util.EnableItemsToCollected(items);
+					util.EnableItemsToCollected(JoinItemNames(groups));
 					util.AvatarHelp("find_ingridients");
 
 					//strikeout note5
 					util.StrikeoutNote("с10");
 
-					if (GameMap.Instance.EasyMode)
+					bool easyMode = GameMap.Instance.EasyMode;
+					foreach (IngredientGroup group in groups)
 					{
-						util.AddSmallNoteEasyMode("с41", "Kastrula", items1);
-						util.AddSmallNoteEasyMode("с42", "Wheat", items2);
-						util.AddSmallNoteEasyMode("с43", "Egg", items3);
-						util.AddSmallNoteEasyMode("с44", "Dyna", items4);
-						util.AddSmallNoteEasyMode("с45", "Milk", items5);
-						util.AddSmallNoteEasyMode("с46", "Champaign", items6);
-					}
-					else
-					{
-						util.AddSmallNote("с41", "Kastrula", items1);
-						util.AddSmallNote("с42", "Wheat", items2);
-						util.AddSmallNote("с43", "Egg", items3);
-						util.AddSmallNote("с44", "Dyna", items4);
-						util.AddSmallNote("с45", "Milk", items5);
-						util.AddSmallNote("с46", "Champaign", items6);
+						if (easyMode)
+							util.AddSmallNoteEasyMode(group.NoteId, group.Name, group.Items);
+						else
+							util.AddSmallNote(group.NoteId, group.Name, group.Items);
 					}
 					//just go to next row in small note
 					util.AddSmallNote("с49", "\n");
 			}
 		}
+
+		// All ingredient names of the groups as one list, in table order.
+		static string[] JoinItemNames(IngredientGroup[] groups)
+		{
+			List<string> names = new List<string>();
+			foreach (IngredientGroup group in groups)
+				names.AddRange(group.Items);
+			return names.ToArray();
+		}
 		#endregion
 	}
 }
